Assigning a different EDPL to the ED item association presenter keeps the transfer item of the previous one, so upgrade rows and the RCV total come from mismatched data. The old item should be dropped, giving empty lists and a zero total until a new item is assigned.

The EdPL setter writes the new value into the model and does nothing else, so whatever TrItem held before stays there. A transfer item is taken from a particular EDPL, and GetUpgradeAndLessAssocListData builds its UpgradeItemInfo from the current EDPL's estimate data together with the current TrItem. Once the EDPL is swapped, those two halves belong to different sources. The only check ahead of that is whether EdPL is null, which says nothing about the item.

I want the setter to restore consistency, because that is the moment the pairing breaks. Checking in the list method whether the item belongs to the EDPL would need a membership lookup, and I have no basis for one here. With the item cleared in the setter, the list method must also treat a missing item like a missing EDPL, otherwise it would hand null to UpgradeItemInfo. The comment above that condition has to name the new case too.

Take a presenter holding EDPL A and item X, and assign EDPL B. Today the next list request builds from B's estimate data and X. With the change TrItem becomes null, so the request yields two empty collections and a total of 0. Assigning item Y from B afterwards builds from B and Y. If A is assigned again while A is already held, X stays. If no EDPL was held and X was set first, assigning A also keeps X, so first-time setup works in either order.

One difference callers can notice is that, when replacing an existing EDPL, the item now has to be assigned after it. Any code doing that the other way round still has to be checked. GetItemAssociationInfoModel passes both values through the model's constructor, so it does not touch this setter. I compare by reference, so a reloaded EDPL object counts as a different one, which is right because the old item came from the old object. Tests should pin down the swap, the reassignment of the same object, the first assignment after an item, and assigning null, which also drops the item.

@@ -21,7 +21,20 @@
         public EDPL EdPL
         {
             get { return ((ItemAssociationInfoModelED) _model).EdPL; }
-            set { ((ItemAssociationInfoModelED) _model).EdPL = value; }
+            set
+            {
+                var model = (ItemAssociationInfoModelED) _model;
+                var previous = model.EdPL;
+
+                model.EdPL = value;
+
+                // A transfer item belongs to the EDPL it was taken from, so it is dropped when that
+                // EDPL is replaced. An item assigned before any EDPL is kept.
+                if (previous != null && !object.ReferenceEquals(previous, value))
+                {
+                    model.TrItem = null;
+                }
+            }
         }
 
         public TransferItemDoc TrItem
@@ -32,9 +45,9 @@
 
         protected override void GetUpgradeAndLessAssocListData(out ObservableCollection<object> codeUpgradeListData, out ObservableCollection<object> lessAssocItemsListData, out double rcvTotal)
         {
-            // When EdPL is null or GatherItemData returns false, control falls through to empty
-            // lists and a total of 0.
-            if (EdPL != null)
+            // When EdPL or TrItem is null, or GatherItemData returns false, control falls through
+            // to empty lists and a total of 0.
+            if (EdPL != null && TrItem != null)
             {
                 var estimateData = EdPL.ED;
                 var upgradeItemInfo = new UpgradeItemInfo(estimateData, TrItem);
